cvdxyzlist behaves as a list only at its end. .NET code can append points, shrink from the tail or empty everything, but cannot insert a point between two others, drop one from the middle or ask where a point sits. Walking it yields plain objects, so each element needs a cast.

Let .NET callers use it as a standard generic list of IxveVo.vdxyz: typed enumeration, insertion and removal at any position, and lookup. A point read from the list must be found again. COM callers and existing members should behave as they do now.

The class presents itself as a list of points, yet what it offers for changing its contents is thin. The header comment says it: Add, AddItem and the indexer setter put points in, Count grows the list with origin points or shrinks it from the end, and Value replaces everything. The other bulk operation is RemoveAll. Nothing takes a position and opens or closes a gap there.

Take a list holding points A, B, C and D, where B has to go. Today RemoveAll leaves zero points, and Count = 3 drops D, because a smaller count removes from the end. The caller is left to move C and D down by hand and then cut the count, or to rebuild the list. With a positional removal, RemoveAt(1) gives A, C, D and a count of 3, which is what was meant.

Enumeration has a related gap. GetEnumerator fills an array created with typeof(object) and returns the non-generic enumerator, and the class declares only System.Collections.IEnumerable. So a foreach variable written with var is an object, and anything expecting a sequence of IxveVo.vdxyz cannot accept the list without a cast over it, even though every element it produces is a cvdxyz.

I could add one or two helper methods and stop there, but the shape callers want already has a name in .NET: IList of IxveVo.vdxyz. The class is close to it, since it has an integer indexer and a Count. Declaring the interface buys typed enumeration, copying, searching and positional changes under the names every .NET programmer knows, so I prefer it to a private vocabulary.

COM is the constraint I keep in mind. The class is marked ClassInterfaceType.None, with IxveVo.vdxyzlist as its default interface, so COM clients go through that contract and not through whatever public members the class has. Generic interfaces are not exported to COM either. The new members therefore serve .NET callers only. Offering them to scripts would mean extending vdxyzlist itself, which is a published contract and a separate decision.

For lookup, the question is what makes two points the same. Every read hands out a newly built cvdxyz, so comparing wrappers would fail even for a point just taken from the list. IndexOf has to compare the native points underneath. I use reference identity and not coordinates: a closed outline often has equal first and last points, and removing the last one must not take the first.

In numbers, suppose positions 0 and 3 hold two separate native points, both at (0, 0, 0). Reading position 3 and passing the result to IndexOf returns 3, where a coordinate comparison would return 0. This relies on the native collection keeping the reference it is given and not a copy. The wrappers are built around the native points themselves, so that is probably so, but it is worth confirming with a test.

IndexOf also has to cope with arguments that cannot be in the list. A null, or some other implementation of vdxyz, is simply absent, so it returns -1, Contains returns false, and Remove returns false without touching anything. Insert is different: it needs a native point to store, so it casts to cvdxyz and lets the cast throw, which is the rule AddItem documents for its own argument.

For Insert and RemoveAt I build on the calls the wrapper already makes on gPoints: Add, RemoveLast and the indexer. The native collection may well have positional operations of its own, but I would have to check their exact behaviour first, and shifting references is short and easy to follow. The cost is linear in the number of points moved, which is normal for an array-like list.

Insert appends the new point to make room, moves the tail up one slot starting from the end, and writes the point at its position. With A, B, C and Insert(1, X), the native list goes through A, B, C, X, then A, B, C, C, then A, B, B, C, and ends as A, X, B, C. Inserting at the current count moves nothing and is a plain append, as the generic contract requires.

Bounds need care because the two operations differ by one. With three points, Insert accepts 0 to 3 while RemoveAt accepts 0 to 2, and anything else throws ArgumentOutOfRangeException. Both check before the first native change, so a bad index leaves the list untouched. On an empty list the last index is -1, so RemoveAt(0) throws and never reaches RemoveLast.

The enumerator should keep its present character. It takes a snapshot, so a caller who changes the list inside a loop still walks the points that were there at the start. I keep that by moving the wrapping into one private helper that returns a typed array, used by both the old and the new enumerator. A lazy iterator would avoid the array, but it would change what such loops see. Copying can use the same helper and leave argument checks to Array.CopyTo.

Some interface members should not clutter the class. The generic Add would sit beside Add(x, y, z) and AddItem, and Clear would duplicate RemoveAll, so I implement those explicitly and have them call the existing methods. Callers elsewhere in the program cast to cvdxyzlist and use its Wrapper, or construct one from a gPoints; neither depends on the interfaces the class declares, so they carry on as before.

Tests should pin down the order after inserting at the start, middle and end, and after removing the first, a middle and the last point. They should check that out-of-range positions throw with the count unchanged, that a point read back is found at its own position even when another has equal coordinates, and that Remove reports false for a point from a different list. One more should change the list during a foreach, both typed and untyped, and expect the original points.

@@ -3,7 +3,8 @@
  * empty or wrapping one passed in. Points are handed out wrapped in cvdxyz, and Add, AddItem and
  * the indexer setter put native points into the list. Assigning Count grows the list with origin
  * points or shrinks it from the end, and assigning Value replaces the whole contents from a
- * variant array.
+ * variant array. .NET callers can also use it as a generic list of vdxyz, with lookup, insertion
+ * and removal at any position.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
     [System.Runtime.InteropServices.Guid("26AE8BA0-8197-403d-87D3-860AE5C9B838")]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     [System.Runtime.InteropServices.ComDefaultInterface(typeof(IxveVo.vdxyzlist))]
-    public class cvdxyzlist : IxveVo.vdObject, IxveVo.vdxyzlist, System.Collections.IEnumerable
+    public class cvdxyzlist : IxveVo.vdObject, IxveVo.vdxyzlist, IList<IxveVo.vdxyz>, System.Collections.IEnumerable
     {
         #region "your private methods here"
         /// <summary>
@@ -86,6 +87,28 @@
                 Wrapper[Index] = ((cvdxyz)value).Wrapper;
 
             }
+        }
+
+        /// <summary>
+        /// Finds a point by the identity of its native point, since every read hands out a new
+        /// cvdxyz. Returns -1 when the point is not in the list.
+        /// </summary>
+        public int IndexOf(IxveVo.vdxyz Object)
+        {
+            cvdxyz target = Object as cvdxyz;
+            if (target == null)
+                return -1;
+            for (int i = 0; i < Wrapper.Count; i++)
+            {
+                if (System.Object.ReferenceEquals(Wrapper[i], target.Wrapper))
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool Contains(IxveVo.vdxyz Object)
+        {
+            return IndexOf(Object) >= 0;
         }
 
         /// <summary>
@@ -133,6 +156,29 @@
 
         }
         /// <summary>
+        /// Puts the point at Index and moves the later points up by one; Index may equal Count,
+        /// which appends. The argument must be a cvdxyz, or the cast throws.
+        /// </summary>
+        public void Insert(int Index, IxveVo.vdxyz Object)
+        {
+            gPoint inserted = ((cvdxyz)Object).Wrapper;
+            int oldCount = Wrapper.Count;
+            if (Index < 0 || Index > oldCount)
+                throw new System.ArgumentOutOfRangeException("Index");
+            Wrapper.Add(inserted);
+            for (int i = oldCount; i > Index; i--)
+            {
+                Wrapper[i] = Wrapper[i - 1];
+            }
+            Wrapper[Index] = inserted;
+        }
+
+        void ICollection<IxveVo.vdxyz>.Add(IxveVo.vdxyz Object)
+        {
+            AddItem(Object);
+        }
+
+        /// <summary>
         /// Returns true without consulting the native list; the argument must be a cvdxyz, or the
         /// cast throws.
         /// </summary>
@@ -145,6 +191,40 @@
         public void RemoveAll()
         {
             Wrapper.RemoveAll();
+        }
+
+        /// <summary>
+        /// Removes the point at Index and moves the later points down by one.
+        /// </summary>
+        public void RemoveAt(int Index)
+        {
+            int lastIndex = Wrapper.Count - 1;
+            if (Index < 0 || Index > lastIndex)
+                throw new System.ArgumentOutOfRangeException("Index");
+            for (int i = Index; i < lastIndex; i++)
+            {
+                Wrapper[i] = Wrapper[i + 1];
+            }
+            Wrapper.RemoveLast();
+        }
+
+        public bool Remove(IxveVo.vdxyz Object)
+        {
+            int index = IndexOf(Object);
+            if (index < 0)
+                return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        void ICollection<IxveVo.vdxyz>.Clear()
+        {
+            RemoveAll();
+        }
+
+        bool ICollection<IxveVo.vdxyz>.IsReadOnly
+        {
+            get { return false; }
         }
 
         /// <summary>
@@ -174,22 +254,36 @@
             ((cvdmatrix)mat).Wrapper.Transform(Wrapper);
         }
          /// <summary>
-         /// Wraps each point in a new cvdxyz inside an array sized from the current count, then
-         /// enumerates that array.
+         /// Wraps each point in a new cvdxyz inside an array sized from the current count. The
+         /// enumerators walk that array, so the list may change during a loop.
          /// </summary>
-         public System.Collections.IEnumerator GetEnumerator()
+        private IxveVo.vdxyz[] WrapPoints()
         {
             int i = 0;
-            System.Array ret = System.Array.CreateInstance(typeof(object), Wrapper.Count);
+            IxveVo.vdxyz[] ret = new IxveVo.vdxyz[Wrapper.Count];
 
             foreach (object vd in Wrapper)
             {
-                object obj = new cvdxyz((gPoint)vd);
-                ret.SetValue(obj, i);
+                ret[i] = new cvdxyz((gPoint)vd);
                 i++;
 
             }
-            return ret.GetEnumerator();
+            return ret;
+        }
+
+        public System.Collections.IEnumerator GetEnumerator()
+        {
+            return WrapPoints().GetEnumerator();
+        }
+
+        IEnumerator<IxveVo.vdxyz> IEnumerable<IxveVo.vdxyz>.GetEnumerator()
+        {
+            return ((IEnumerable<IxveVo.vdxyz>)WrapPoints()).GetEnumerator();
+        }
+
+        void ICollection<IxveVo.vdxyz>.CopyTo(IxveVo.vdxyz[] array, int arrayIndex)
+        {
+            WrapPoints().CopyTo(array, arrayIndex);
 
         }
 
